The terminated-order report can be narrowed by sheet number, but not by the people who handled a sheet. Someone reviewing one person's terminated orders has to pick them out of the whole result. The report should accept optional conditions order_man, oper_id and confirm_man. Each should match exactly one operator id, and a blank or absent condition should leave the results as they are today.

The query builder and the parameter builder each go through the optional conditions key by key, and both finish with sheet_no. After that, the first moves on to the branch grant and the second returns paraList. Nothing at that point looks at who ordered, entered or confirmed a sheet, so a condition naming one of those people passes through without effect. The master table has order_man, oper_id and confirm_man columns, which the report probably shows already, so filtering on them needs no extra join.

I follow the pattern sheet_no uses: the filter applies only if the key exists and its trimmed string is non-empty. The test has to be the same in both methods. If the SQL names a placeholder that has no parameter, the query fails, and if a parameter is supplied for a clause that was never written, it does nothing. Repeating the check in the same form on both sides is wordy, but it matches the surrounding code and makes the pairing easy to compare.

The one departure is the comparison. The sheet_no filter uses like with a trailing percent sign, which suits typing the start of a number. An operator id picks out one person, and a prefix match would mix people together: an order_man of "100" would also bring in the sheets of "1001". So I use equality for all three and pass the trimmed value with no wildcard. The conditions combine with AND, so giving both order_man and confirm_man returns only sheets where both match.

Take conditions holding order_man " 1023 " and sheet_no "SS01". Today the SQL gets the sheet_no clause with the value "SS01%", and order_man is ignored, so every orderer's matching sheets remain. With the change, the SQL also gets t_wm_sheet_master.order_man = @order_man with the value "1023", and only that person's sheets are left. If order_man is "   ", the trimmed string is empty, neither side reacts, and the result is what it is today. A key whose JSON value is null probably fails on Trim, as sheet_no does now; I keep that consistent instead of giving the new keys a rule of their own.

One thing still has to be checked: whether any screen already sends one of these three keys for another purpose. It is ignored now and would start to restrict rows. The new clauses come before the branch grant restrictions and only add further AND terms, so they can narrow what a login sees but never widen it. A test should pin down that each key yields both its clause and its parameter, that a blank or missing key yields neither, that the value is trimmed and carries no percent sign, and that "100" does not return sheets belonging to "1001".

@@ -93,6 +93,22 @@
                 condition.Append(" AND t_wm_sheet_master.sheet_no like @sheet_no");
             }
 
+            // The operator filters compare the whole id, so "100" does not also match "1001".
+            if (conditions.ContainsKey("order_man") && !string.IsNullOrEmpty(conditions["order_man"].ToObject<string>().Trim()))
+            {
+                condition.Append(" AND t_wm_sheet_master.order_man = @order_man");
+            }
+
+            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
+            {
+                condition.Append(" AND t_wm_sheet_master.oper_id = @oper_id");
+            }
+
+            if (conditions.ContainsKey("confirm_man") && !string.IsNullOrEmpty(conditions["confirm_man"].ToObject<string>().Trim()))
+            {
+                condition.Append(" AND t_wm_sheet_master.confirm_man = @confirm_man");
+            }
+
             // The grant string is spliced into the SQL text below, and an empty result leads to
             // "AND 1=2", which returns no rows.
             string isHaveBranch = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
@@ -224,6 +240,22 @@
                 paraList.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim() + "%"));
             }
 
+            // No '%' suffix here: the operator filters are exact matches.
+            if (conditions.ContainsKey("order_man") && !string.IsNullOrEmpty(conditions["order_man"].ToObject<string>().Trim()))
+            {
+                paraList.Add(new SqlParameter("@order_man", conditions["order_man"].ToObject<string>().Trim()));
+            }
+
+            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
+            {
+                paraList.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim()));
+            }
+
+            if (conditions.ContainsKey("confirm_man") && !string.IsNullOrEmpty(conditions["confirm_man"].ToObject<string>().Trim()))
+            {
+                paraList.Add(new SqlParameter("@confirm_man", conditions["confirm_man"].ToObject<string>().Trim()));
+            }
+
             return paraList;
         }
 
